When a user confirms sending an email and the platform throws instead of returning false, SendEmailWithConfirmation lets the exception escape. The user has just agreed to send something and gets no error alert, while the calling code receives an exception where it expects a plain result. A confirmed send that throws should end like any other failed send: the usual send-error alert appears and the method returns false. The exception details should still be available while debugging. Cancellation should keep reaching the caller, and SendEmail should keep passing platform exceptions on as it does today.

The confirming variant exists to tell the user how things went. Its own description says that a confirmed send that fails shows the send-error alert, and the header comment at the top says the same in shorter form. What the code treats as a failure, though, is only a false result. After ConfirmAsync returns true it awaits SendEmail, stores the answer in success, and then tests that value. Nothing between those two steps deals with a send that ends in an exception.

So there are two ways for the platform to say no, and only one of them leads to the alert. PlatformSendEmail is abstract and carries no comment about what an implementation should do when it cannot proceed. The Android EmailService overrides it as an async method returning a bool, and a platform call inside such a method can plausibly throw, for instance when nothing on the device can handle the request. I still have to check what that override catches for itself, but the base class should not depend on every subclass remembering to convert its exceptions.

Take a confirmed call with subject "Hello" and body "Hi" on a physical device, where the platform hook throws an InvalidOperationException. Today the await on SendEmail rethrows it, the test of success is never reached, no alert appears, and the exception leaves SendEmailWithConfirmation. With the new behaviour the same call gets false back from the send step, the existing test sees it, the send-error alert is shown, and the caller receives false. If the hook simply returns false, both versions show the alert and return false, so that path does not move.

The most obvious alternative is to catch inside SendEmail, but I don't want that. SendEmail shows no dialogs, so a caller using it directly has only the bool or the exception to learn from. Turning the exception into false there would take information away from someone who may rely on it, and nobody would tell the user either. The confirming variant is different, because it already owns the reporting, and the exception has a natural destination in the alert.

Wrapping the whole confirmation branch in a try block is also wrong. ConfirmAsync sits in that branch, and so does the alert itself. If a dialog call fails, that is not an email failure, and answering it with advice about the email would be misleading; a failing alert might even lead to a second attempt at the same alert. I therefore put the try around the send alone, in a small private method that SendEmailWithConfirmation awaits in place of SendEmail. The method still goes through SendEmail, so whatever device check applies there continues to apply, and the test on success stays as it is.

Cancellation needs a decision of its own. If an implementation ends with an OperationCanceledException, the send was abandoned rather than broken, and a send-error alert would be the wrong message. I exclude that type with an exception filter, which also covers TaskCanceledException because it derives from it. Such an exception keeps travelling to the caller exactly as it does now. I considered returning false silently, as for a declined confirmation, but that would be a new outcome that nothing here calls for.

Catching a general Exception is broad, yet I think it is right at this boundary. The base class cannot know which types each platform raises, and listing a few would leave the same hole for the rest. The cost is that a programming mistake in a subclass also turns into an alert, so the exception must not vanish without trace. I write it in full to the debug output, which is enough for a developer working on a subclass and leaves the text the user sees alone. This needs System and System.Diagnostics, which I import explicitly.

Several comments have to follow the behaviour. The header and the description of SendEmailWithConfirmation should say that a throw counts as a failed send, and the latter should mention cancellation. The description of SendEmail should state that platform exceptions are passed on, since the two public methods now differ on this point. The abstract hook deserves a short contract as well, so that whoever writes the next implementation knows that returning false and throwing are both acceptable. No signature changes, so the Android override compiles as it stands.

A test can use a small subclass whose hook throws, together with a fake dialogs service that confirms. It should pin that exactly one alert is raised and that the result is false. Further cases should check that an OperationCanceledException escapes without an alert, that SendEmail still lets an InvalidOperationException through, and that an exception from ConfirmAsync is not swallowed. The device check reads static DeviceInfo, so these tests probably need a physical device or some way to stand in for it.

@@ -2,9 +2,12 @@
  * Sends an email through a platform hook, but only on a physical device as reported by MAUI
  * DeviceInfo, and offers a variant that asks the user to confirm first. The confirming variant
  * fills in default message and title text, then reports outcomes through the injected dialogs
- * service. Declining returns false silently, a failed send shows an error alert, and a simulator
- * or emulator gets a physical-device alert. Subclasses supply only PlatformSendEmail.
+ * service. Declining returns false silently, a failed send shows an error alert whether the
+ * platform returned false or threw, and a simulator or emulator gets a physical-device alert.
+ * Subclasses supply only PlatformSendEmail.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Maui.Devices;
 using GarlaVik.Shared.Core.Services.UserDialogs;
 
@@ -19,6 +22,11 @@
         protected const string CONFIRMATION_DEFAULT_MESSAGE = "Are you sure you want to create an email message?";
         protected const string CONFIRMATION_DEFAULT_TITLE = "Email";
 
+        /// <summary>
+        /// Hands the message to the platform and returns false when that does not succeed. An
+        /// implementation may also throw: SendEmail passes the exception on to its caller, while
+        /// SendEmailWithConfirmation reports it to the user as a failed send.
+        /// </summary>
         protected abstract Task<bool> PlatformSendEmail(string subject, string body);
 
         protected IUserDialogsService UserDialogsService { get; }
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// On a simulator or emulator this returns false without calling the platform or showing
-        /// any dialog.
+        /// any dialog. An exception thrown by the platform is passed on to the caller, since there
+        /// is no dialog here to report it.
         /// </summary>
         public async Task<bool> SendEmail(string subject, string body)
         {
@@ -47,7 +56,9 @@
         /// <summary>
         /// Blank message or title falls back to the defaults, while OK and cancel texts are passed
         /// through as given, null included. A declined confirmation returns false with no alert.
-        /// Only a confirmed send that fails shows the send-error alert.
+        /// Only a confirmed send that fails shows the send-error alert, and it does so whether the
+        /// platform returned false or threw; the result is false either way. Cancellation does not
+        /// count as a failed send and is passed on to the caller.
         /// </summary>
         public async Task<bool> SendEmailWithConfirmation(string subject, string body,
             string confirmationMessage = null, string confirmationTitle = null, string confirmationOkText = null, string confirmationCancelText = null)
@@ -68,7 +79,7 @@
             {
                 if (await UserDialogsService.ConfirmAsync(confirmationMessage, confirmationTitle, confirmationOkText, confirmationCancelText))
                 {
-                    success = await SendEmail(subject, body);
+                    success = await SendConfirmedEmail(subject, body);
 
                     if (!success)
                     {
@@ -82,5 +93,27 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Sends an email the user has already agreed to. An exception from the platform becomes a
+        /// false result, so that it is reported like any other failed send. Only the send itself is
+        /// covered; exceptions from the dialogs are not caught here.
+        /// </summary>
+        private async Task<bool> SendConfirmedEmail(string subject, string body)
+        {
+            bool success = false;
+
+            try
+            {
+                success = await SendEmail(subject, body);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The user only sees the general alert, so keep the cause for debugging.
+                Debug.WriteLine($"{nameof(SendEmailWithConfirmation)} failed to send: {ex}");
+            }
+
+            return success;
+        }
     }
 }
